Marking a question as difficult or wrong stores a new timestamped row every time, but the question object can only report whether a mark exists at all. A review screen cannot show how often a student has flagged a question, or when they last flagged it, without going to the database itself. This information is already stored.

The question object should be able to report how many times the question is currently marked and the time of the most recent mark. An unmarked question should answer with zero marks and no time.

Each setRemark call runs an insert into QRemark with the QType parameter, the QID formatted into the text, and now() as AddedDate. Nothing checks for an earlier row, so three calls for the same question leave three rows. isRemark runs a count(*) over the same key and reduces it to a bool. delRemark deletes every row for the key and returns how many went. The count and the AddedDate stamps are kept in the table, but no method returns them. A caller that wants "flagged 3 times, last on Tuesday" has to write its own SQL against QRemark.

I want two read methods next to isRemark. getRemarkCount returns the count(*) as an int. getLastRemarkDate returns the newest AddedDate as a nullable DateTime. Both follow the file's pattern: each opens its own connection, binds QType as the only OLE DB parameter with a null QType sent as an empty string, and formats QID into the SQL text. Keeping one placeholder means positional binding cannot bind out of order, which is why the other QRemark methods are written that way.

I could have isRemark delegate to the new count method. However, isRemark converts with Convert.ToInt16, and changing how it converts would alter its behaviour at the extreme, which nobody asked for. I leave isRemark exactly as it is and let getRemarkCount convert with Convert.ToInt32 on its own. I also leave setRemark's insert-every-time behaviour unchanged. Turning it into an upsert would lose the very history the count reports.

For the time, I use select max(AddedDate) rather than reading rows ordered by date. An aggregate always yields exactly one value, so ExecuteScalar is enough and no reader has to be opened and closed. The edge case is an unmarked question. max over no rows is NULL, which arrives as DBNull.Value. I treat that, and a plain null, as "no mark" and return null. Otherwise Convert.ToDateTime turns the value into the result. Using DateTime? rather than DateTime.MinValue keeps "never marked" distinct from any real stamp. The value is whatever the database's now() wrote, so it is in the database's local time.

Take QType "Q3" and QID 12, with setRemark called three times. Today isRemark gives true and nothing else can be learned. With the new methods, getRemarkCount gives 3 and getLastRemarkDate gives the AddedDate of the third insert. If delRemark then runs, it returns 3. Afterwards getRemarkCount gives 0 and getLastRemarkDate gives null, because max over the now empty set is NULL.

Now take QType left null and QID 5. The new methods send an empty string for QType, as isRemark and delRemark do. They therefore look at the same rows those methods would touch and return 0 and null when nothing was stored under that key.

Several comments need to change. The header comment describes QRemark only as holding a mark, so it gains a sentence saying each mark is its own stamped row and that marks can be counted and the newest time read. The comment in setRemark says isRemark treats repeated rows as one mark. It should also say the new count reports how many there are and the new date method gives the newest stamp. The comment in delRemark should say that afterwards the count is 0 and the date is null. The caller that builds QInTest objects only sets QID, QType and StandardAnswer, so nothing existing changes for it.

A test should insert marks through setRemark for one key and check that the count matches the number of calls. It should check that the date is not earlier than the stamp of the last insert, and that after delRemark the count is 0 and the date is null. It should also check that a key with a different QType but the same QID is counted separately, since the key is the pair.

@@ -2,7 +2,9 @@
  * Represents one question, keyed by QID and QType, and reads or writes its per-question data over
  * OLE DB. getJiXi reads the explanation from the dbo_q1 to dbo_q6 table chosen by QType and wraps
  * it in styled HTML paragraphs. The other methods keep a note per question in QMemo and a mark in
- * QRemark, both keyed by the QType and QID pair. Each call opens and closes its own connection, so
+ * QRemark, both keyed by the QType and QID pair. Every setRemark call stores its own stamped row,
+ * so besides asking whether a question is marked a caller can count its marks and read the time
+ * of the newest one. Each call opens and closes its own connection, so
  * the object holds no database state between calls. QID is written into the SQL text, while QType
  * is passed as a parameter; a null QType is sent as an empty string everywhere except setMemo.
  */
@@ -330,6 +332,52 @@
         }
 
         /// <summary>
+        /// 获取难/错题记录次数
+        /// </summary>
+        public int getRemarkCount(string connectStr)
+        {
+            int iResult = 0;
+            using (OleDbConnection conn = new OleDbConnection(connectStr))
+            {
+                conn.Open();
+                using (OleDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("select count(*) from QRemark where QType = @QType and QID = {0}", this.QID.ToString());
+                    cmd.Parameters.Add("@QType", OleDbType.VarWChar).Value = this.QType ?? string.Empty;
+                    // Every setRemark call leaves its own row, so the count is the number of
+                    // times the question was marked since the last delRemark.
+                    iResult = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// 获取最近一次难/错题记录时间
+        /// </summary>
+        public DateTime? getLastRemarkDate(string connectStr)
+        {
+            DateTime? dtResult = null;
+            using (OleDbConnection conn = new OleDbConnection(connectStr))
+            {
+                conn.Open();
+                using (OleDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("select max(AddedDate) from QRemark where QType = @QType and QID = {0}", this.QID.ToString());
+                    cmd.Parameters.Add("@QType", OleDbType.VarWChar).Value = this.QType ?? string.Empty;
+                    // max over no rows gives NULL, which arrives as DBNull and leaves the result
+                    // null, so an unmarked question has no time.
+                    object oResult = cmd.ExecuteScalar();
+                    if (oResult != null && oResult != DBNull.Value)
+                    {
+                        dtResult = Convert.ToDateTime(oResult);
+                    }
+                }
+            }
+            return dtResult;
+        }
+
+        /// <summary>
         /// 设置难/错题记录
         /// </summary>
         public int setRemark(string connectStr)
@@ -342,7 +390,8 @@
                 {
                     // Each call inserts a new row stamped by now(). Nothing checks for an existing
                     // row, so repeated calls leave several rows. isRemark treats these as one
-                    // mark, and delRemark removes them together.
+                    // mark, getRemarkCount reports how many there are, getLastRemarkDate gives the
+                    // newest AddedDate, and delRemark removes them together.
                     cmd.CommandText = string.Format("insert into QRemark(QType,QID,AddedDate) values(@QType,{0},now())", this.QID.ToString());
                     cmd.Parameters.Add("@QType", OleDbType.VarWChar).Value = this.QType ?? string.Empty;
                     try
@@ -374,7 +423,8 @@
                     try
                     {
                         // The result is the number of QRemark rows removed for the pair, or 0 when
-                        // the question was not marked.
+                        // the question was not marked. Afterwards getRemarkCount gives 0 and
+                        // getLastRemarkDate gives null.
                         iResult = cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
